The total line and the loaded amounts are not always shown to two decimal places. When a sum or a stored value has only one digit (or none) after the decimal separator, such as 12.5, the total box keeps the short text, because the truncation step fails on it. A loaded line keeps it too. Amounts with exactly one decimal should be shown with two digits, like the rest of the dialog.

OnAmountChanged writes d1.ToString() straight into the total box and then formats it. If the separator is missing, it appends the suffix. Otherwise it always takes Substring(0, IndexOf(separator)+3). That call assumes at least two characters follow the separator. For a sum of 12.5 the text is probably "12.5": the separator sits at index 2 and the requested length is 5, but the string is only 4 characters long. Substring throws an ArgumentOutOfRangeException, the catch block swallows it, and the box keeps the unformatted "12.5" that was already assigned. The same happens for 0.1 or -3.5. Every sum whose text has exactly one digit after the separator hits this path.

OnFormLoad avoids the exception with its length test, IndexOf+3 < Length. That test only guards the truncation, so a stored value whose text is "12.5" is left exactly as "12.5". Both places want the same result: exactly two digits after the separator, cut when longer and filled with zeros when shorter. I fix both so the loaded lines and the total agree.

I could wrap the Substring in a length check in OnAmountChanged, the way OnFormLoad does. That only trades the exception for silently keeping one decimal, which is the second half of the same problem. Instead, both places get a third branch that calls PadRight to IndexOf(separator)+3 with '0'. In OnAmountChanged I also build the text in a local string and assign it to the total box once, rather than setting it and reworking it in place. If anything still throws, the box then keeps its previous value, which matches the method's stated intent that an exception leaves the total box as it was. The comment in OnFormLoad says that short texts are left untouched; I reword it so it says they are padded.

Worked examples, assuming the separator string is the period that ToString produces here. A sum of 12.5 gives "12.5" today (exception, caught); after the fix it gives "12.50". A sum of 7 has no separator, so both versions append the suffix as before. A sum of 1.23456 is cut to "1.23" in both versions. In OnFormLoad, a stored "4." gives "4." today and "4.00" afterwards, and "100.125" is still cut to "100.12". Negative values pad the same way: "-3.5" becomes "-3.50".

Edge cases: texts with no separator still take the suffix branch and are unaffected. This includes whatever ToString yields for very small values in exponent form with no separator, which behaved the same way before. Text-type lines and the type excluded next to them are still never reformatted in OnFormLoad. Setting an amount box's text there still raises OnAmountChanged, so the total is rebuilt from the padded values. A test should pin down three cases: a sum with one decimal digit shows two digits in the total, a sum with more than two is cut rather than rounded, and a whole number still gets the suffix.

@@ -350,16 +350,25 @@
                     // fired by setting default text skip this update.
                     if(inputBoxes[lineCount] != null)
                     {
-                        inputBoxes[lineCount].Text = d1.ToString();
-                        if(inputBoxes[lineCount].Text.IndexOf(Strings.Get(2293)) == -1)
-                        {
-                            inputBoxes[lineCount].Text += Strings.Get(2296);
+                        // Build the text first so the box is only updated with a fully
+                        // formatted value
+                        string totalText = d1.ToString();
+                        int point = totalText.IndexOf(Strings.Get(2293));
+                        if(point == -1)
+                        {
+                            totalText += Strings.Get(2296);
+                        }
+                        else if(point+3 < totalText.Length)
+                        {
+                            // Truncate text after decimal point to 2 places
+                            totalText = totalText.Substring(0,point+3);
                         }
                         else
                         {
-                            // Truncate text after decimal point to 2 places
-                            inputBoxes[lineCount].Text = inputBoxes[lineCount].Text.Substring(0,inputBoxes[lineCount].Text.IndexOf(Strings.Get(2293))+3);
-                        }
+                            // Pad with zeros when fewer than 2 places follow the decimal point
+                            totalText = totalText.PadRight(point+3,'0');
+                        }
+                        inputBoxes[lineCount].Text = totalText;
                     }
                 }
             }
@@ -597,9 +606,9 @@
                         if(!(formText[i,4].Equals(Strings.Get(14406))))
                         {
                             // This cuts rather than rounds. With the separator at index 4 in a
-                            // 9-character text, only the first 7 characters are kept. The length
-                            // test leaves texts with two or fewer characters after the separator
-                            // untouched. Text lines and the type checked above are never
+                            // 9-character text, only the first 7 characters are kept. Texts with
+                            // fewer than two characters after the separator are padded with
+                            // zeros. Text lines and the type checked above are never
                             // reformatted.
                             if(inputBoxes[i].Text.IndexOf(Strings.Get(2293)) == -1)
                             {
@@ -610,6 +619,11 @@
                                 // Truncate text after decimal point to 2 places
                                 inputBoxes[i].Text = inputBoxes[i].Text.Substring(0,inputBoxes[i].Text.IndexOf(Strings.Get(2293))+3);
                             }
+                            else
+                            {
+                                // Pad with zeros when fewer than 2 places follow the decimal point
+                                inputBoxes[i].Text = inputBoxes[i].Text.PadRight(inputBoxes[i].Text.IndexOf(Strings.Get(2293))+3,'0');
+                            }
                         }
                     }
                 }
